Assigning a new IdSucursal or IdAgrup1 while the matching object is attached announces the key twice, and the first announcement carries null even when the new value is a real id. A listener that reads the key at that moment sees a price with no branch or group, a state nobody asked for.

One assignment should raise one notification for the key and one for the dropped reference. Both should arrive when the key already reads the new value. The final key, the detachment from the old object and clearing through the reference itself should stay as they are.

The trouble sits in the setters of the two optional keys, IdSucursal and IdAgrup1. When the attached object's id disagrees with the incoming value, the setter assigns null to the reference property. That runs the link fixup with its default skipKeys of false, so the fixup answers by setting the same key to null through the very setter that is still executing. The nested call finishes completely, with its own notification, and only then does the outer call store the value the caller passed.

Take an entity linked to the Sucursales object with id 3, and assign 4 to IdSucursal. Today the reference is cleared, the nested call stores null and announces IdSucursal, then the dropped reference is announced, then the outer call stores 4 and announces IdSucursal again. A listener reading the key on each event gets null, null, 4. With the key stored first and the reference dropped without touching it, there are two events, Sucursales and then IdSucursal, and the key reads 4 on both. The end state is the same either way, so only a listener can tell the difference.

Assigning null to IdAgrup1 while a Clientes_Agrup1 with id 7 is attached shows the other half. The nested call already stores null and announces it, and then the outer call stores null and announces it a second time although nothing has changed since. In the new form the reference is announced once and the key once, and both read null. So the duplicate is not limited to moves between two real ids, and I want both cases covered.

The fixups already offer what I need. Their skipKeys parameter exists to clear a reference without disturbing the key, yet the comment on Clientes_Agrup1Changed says that every call uses the default of false. The property setters give no way to pass it, so I put a small private method beside each fixup. It remembers the old object, sets the field to null, runs the fixup with skipKeys true and raises the reference's own notification. That keeps the removal from the old object's collection in the one place that already does it.

I considered merely moving the key store above the existing null assignment. That is worse than the present code: the fixup would null the key after it had been stored, and the caller's value would be lost. A flag that silences nested notifications would hide the duplicate event, but the key would still pass through null. Going through skipKeys removes the cause and leaves the reference setters alone, so assigning null to Sucursales directly still nulls the key as it does now.

The order inside the setter matters. If the reference went first and the key second, the Sucursales event would fire while the key still read 3, which swaps a wrong null for a stale id. Storing first also helps a listener that attaches another object while handling the reference event. Today the outer call then overwrites the key that this attachment copied, so reference and key disagree; afterwards the listener's choice stands. The mismatch check compares against value rather than the field, so storing early does not affect it.

One thing has to be checked on the other side of the link. Removing this entity from the old object's collection probably triggers a fixup there that sets the reference back to null. By then the field is already null, so that should be a no-op. If that code wrote the key directly instead, the value stored early would be lost, so a test with real linked objects is worth having. The web service creates fresh instances of this entity, and as long as no reference is attached the branch is never entered, so a key assignment there still stores the value and announces it once.

Tests should subscribe through INotifyPropertyChanged and record each property name together with the key as read at that moment. For both keys I would pin a move from 3 to 4 and a move from 3 to null, expecting exactly one event for the reference and one for the key, the new value on both, a null reference, and the entity gone from the old collection. A further case should assign null to the reference directly and confirm that the key still becomes null. The comment on skipKeys has to change too, since it stops being true that nobody passes it.

@@ -90,14 +90,14 @@
         {
             if (_idSucursal != value)
             {
-                // Clearing Sucursales runs SucursalesChanged without skipKeys, which first sets
-                // IdSucursal to null through this setter. Moving from 3 to 4 while linked to
-                // branch 3 therefore ends at 4 and raises PropertyChanged twice for IdSucursal.
+                // The key is stored before the stale reference is dropped, so listeners told about
+                // Sucursales already read the new IdSucursal. Assigning null to Sucursales here
+                // would null the key through a nested call and announce it twice.
+                _idSucursal = value;
                 if (!IsDeserializing && Sucursales != null && Sucursales.IdSucursal != value)
                 {
-                    Sucursales = null;
+                    DetachSucursales();
                 }
-                _idSucursal = value;
                 OnPropertyChanged();
             }
         }
@@ -110,13 +110,13 @@
         {
             if (_idAgrup1 != value)
             {
-                // As with IdSucursal, clearing the reference nulls IdAgrup1 through a nested call
-                // before the outer call stores the new value.
+                // As with IdSucursal, the key is stored first and the stale reference is dropped
+                // without touching it.
+                _idAgrup1 = value;
                 if (!IsDeserializing && Clientes_Agrup1 != null && Clientes_Agrup1.IdAgrup1 != value)
                 {
-                    Clientes_Agrup1 = null;
+                    DetachClientes_Agrup1();
                 }
-                _idAgrup1 = value;
                 OnPropertyChanged();
             }
         }
@@ -287,8 +287,20 @@
     }
 
     /// <summary>
-    /// With skipKeys true, clearing the reference would leave IdAgrup1 untouched. Every call in
-    /// this class uses the default of false.
+    /// Drops Clientes_Agrup1 on behalf of the IdAgrup1 setter, which has already stored the new
+    /// key and announces it itself.
+    /// </summary>
+    private void DetachClientes_Agrup1()
+    {
+        var previousValue = _clientes_Agrup1;
+        _clientes_Agrup1 = null;
+        Clientes_Agrup1Changed(previousValue, skipKeys: true);
+        OnPropertyChanged(nameof(Clientes_Agrup1));
+    }
+
+    /// <summary>
+    /// With skipKeys true, clearing the reference leaves IdAgrup1 untouched. The key setter relies
+    /// on that; the reference setter uses the default of false, so the key follows the reference.
     /// </summary>
     private void Clientes_Agrup1Changed(Clientes_Agrup1 previousValue, bool skipKeys = false)
     {
@@ -336,6 +348,17 @@
             IdLista = Inventarios_Listas.IdLista;
         }
     }
+    /// <summary>
+    /// Drops Sucursales on behalf of the IdSucursal setter, which has already stored the new key
+    /// and announces it itself.
+    /// </summary>
+    private void DetachSucursales()
+    {
+        var previousValue = _sucursales;
+        _sucursales = null;
+        SucursalesChanged(previousValue, skipKeys: true);
+        OnPropertyChanged(nameof(Sucursales));
+    }
     private void SucursalesChanged(Sucursales previousValue, bool skipKeys = false)
     {
         if (IsDeserializing)
